The first deduction case in this calculator is harder to read than its rules deserve. The surface type and the tolerance are written out separately in both surface lookups, so changing one and missing the other would make them disagree silently. The handling of intersecting surfaces sits inside a branch it does not need, with the zero-quantity case at the far end, and the outcome of the common deduction is stored but never used. Please simplify this so that each value is stated once and the two outcomes are easy to follow. Deduction results must stay exactly the same.

The first deduction case asks two questions in sequence. It looks for surfaces of the instance that overlap a given type, and if the first of those exists it asks which surfaces intersect it. When some do, each one adds a Lingkou face to DeductInstances; when none do, "计算数量" is updated to "0". The rules are small, but the code spreads them over more structure than they need, and it states the same inputs twice.

The duplication is the part I care about most. Both GetOverlappedModelSurface and GetIntersectedModelSurfaceOfType receive the literal "FNSGJRZYMMWFEK" and the literal 0.01. The second lookup starts from a surface found by the first, so the two are meant to work on the same kind of surface with the same precision. Nothing in the code says so, and an adjustment to one call alone would still compile. I want one private constant for the type and one for the tolerance, with a comment that the lookups have to agree. They stay private to this class, because I have no grounds for claiming that other calculators use the same pair.

The second awkwardness is the test on IntersectSurfaces.Count. The foreach is wrapped in a check that the count is above zero, yet a foreach over an empty set of keys already does nothing. The wrapper exists only to give the else something to hang from. If I test for a count of zero first, update the quantity there, and let the loop follow unconditionally, the loop moves one level out and the exceptional outcome reads first. The last piece is the local named result, which takes the return value of SetCommonDeductionThings right before the method ends and is never read; the call alone says the same thing.

I considered moving the whole case into its own method with early returns. That would flatten the outer check as well, but it shifts nearly every line for a block that is short once the inner branch is gone. An early return inside the current method is not an option, because SetCommonDeductionThings has to run whatever the surfaces look like. So the outer condition on OldModelSurfaces stays as it is, including its check that the first entry is not null.

Two inputs show that the outcomes match. Suppose the first overlapped surface is intersected by two others. Today the count of 2 passes the check, the loop adds two entries to DeductInstances, and the else is skipped. Afterwards the test for zero fails, the quantity is left alone, and the loop adds the same two entries in the same order. Now suppose nothing intersects it. Today the else updates "计算数量" to "0" and no face is added. Afterwards the test for zero succeeds, the same update happens, and the loop then runs over no keys. The only difference is that Keys is read on an empty result, which is harmless for what is probably an ordinary dictionary.

A few details must not drift. Update has to remain Update and not become Add, since the comment beside it explains that the parameter is already present. The as cast on s.Component still passes null on for a component that is not a ModelInstance, and its comment moves along with the loop. The constants carry the same string and the same double as the literals, so both lookups receive the arguments they get now. The method signature and the class's place in the interface are untouched, so nothing changes for callers.

A test should pin down the three paths by their effects: no usable overlapped surface, where neither the quantity nor DeductInstances is touched by this case; an overlapped surface with no intersections, where the quantity becomes "0" and no face is added; and one with several intersections, where one face is added per surface and the quantity is not updated. Each should also confirm that the common deduction still runs.

@@ -19,6 +19,11 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.MRRNMC, "MNWFEKQLV")]
     public class QiangMianMnwfekqlvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // Both surface lookups below must use the same type and tolerance, because the second
+        // one starts from a surface found by the first.
+        private const string OldSurfaceType = "FNSGJRZYMMWFEK";
+        private const double SurfaceTolerance = 0.01;
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             #region 参数准备
@@ -30,32 +35,30 @@
 
             #region 扣减构件第一种情况
             //获取构件中与其重合的老部分表面，获取构件中该表面与其他表面属相交的表面，若不为空，这部分表面所在的底模需要删除，若为空，该构件整个都是新的，则构件都要删除。
-            var OldModelSurfaces = GeomechanicsUtilities.GetOverlappedModelSurface(modelInstance, "FNSGJRZYMMWFEK", 0.01);
+            var OldModelSurfaces = GeomechanicsUtilities.GetOverlappedModelSurface(modelInstance, OldSurfaceType, SurfaceTolerance);
             // The first entry must be present and non-null. Only OldModelSurfaces[0] is used;
             // later entries are ignored.
             if (OldModelSurfaces.Count > 0 && OldModelSurfaces[0] != null)
             {
-                var IntersectSurfaces = GeomechanicsUtilities.GetIntersectedModelSurfaceOfType(modelInstance, OldModelSurfaces[0], "FNSGJRZYMMWFEK", 0.01);
-                if (IntersectSurfaces.Count > 0)
-                {
-                    foreach (var s in IntersectSurfaces.Keys)
-                    {
-                        // Each key's Component is cast with as, so a component that is not a
-                        // ModelInstance is passed on as null.
-                        modelInstance.DeductInstances.Add(DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(s.Component as ModelInstance, s, DeductionMode.Lingkou));
-                    }
-                }
-                else
+                var IntersectSurfaces = GeomechanicsUtilities.GetIntersectedModelSurfaceOfType(modelInstance, OldModelSurfaces[0], OldSurfaceType, SurfaceTolerance);
+                if (IntersectSurfaces.Count == 0)
                 {
                     // Update is used because "计算数量" was already added above. The quantity becomes
                     // zero, while the common deduction below still runs.
                     o.Parameters.Update(modelInstance, "计算数量", "0");
                 }
+
+                foreach (var s in IntersectSurfaces.Keys)
+                {
+                    // Each key's Component is cast with as, so a component that is not a
+                    // ModelInstance is passed on as null.
+                    modelInstance.DeductInstances.Add(DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(s.Component as ModelInstance, s, DeductionMode.Lingkou));
+                }
             }
             #endregion
 
             #region 扣减
-            var result = this.SetCommonDeductionThings(modelInstance, o);
+            this.SetCommonDeductionThings(modelInstance, o);
             #endregion
         }
     }
